The look of a free-style grid row can barely be tuned per grid. The selection checkbox cell always takes its class from the web panel designer settings, the content cell has no class, and the table around each row is fixed to full width. Restyling one grid means changing a shared setting or leaving it alone.

Let a designer optionally choose, for each free-style grid, a class for the checkbox cell, the content cell and the row's container table. Cell classes should apply in both table-based and responsive markup; the container table exists only in the responsive one. Grids that choose nothing must generate exactly today's markup.

The markup for a free-style row is built in two places, and both leave the designer little say over the cells around the content. In the responsive layout the checkbox cell opens with formSettings.CheckBoxCellFreeStyleClass, which comes from WebPanelDesignerSettings. The content cell opens with a bare BeginTableCell call, and the FreeStyleContainerTable always gets the literal class LanviRaTable_FullWidth. None of these three choices depends on the grid being rendered.

The table-based path is barer still. It writes a TD with align and valign for the checkbox and a plain TD for the content, and neither carries a class. A grid whose rows should look like cards while another keeps a plain list has no hook on the row at all, apart from whatever its own items carry.

What I want is three optional class properties on this node, one for each of those elements. The settings value remains the default for the checkbox cell, because it serves designers who want every grid alike. A per-grid value only overrides it where someone has made a choice, which is the usual relation between a shared setting and a local one.

The alternative the code suggests is to add more entries to the designer settings next to CheckBoxCellFreeStyleClass. That would still be one value for all grids sharing those settings, so it misses the need. Another is to reuse the grid's Theme and leave people to write descendant rules in the style sheet. That works only as long as the nesting of the generated markup never changes, and it makes the author discover that nesting first.

For storage I follow the way Theme is kept: the setter calls SetPropertyValue with the property's own name as key, and the getter goes through GetClassType with the same key. Each property sits in the Appearance category with an empty default. I leave out a BaseClassType restriction on purpose. A class meant for cells or for a container table is not a list class, so copying a list filter onto these would offer the wrong choices. How the picker behaves without a restriction still has to be checked in the designer.

An unset property could reach me either as a null ClassType or as one whose text is empty, and I do not want the rendering code to care which. GetClassNameOrDefault folds both into the fallback it is given. For the container table the fallback is LanviRaTable_FullWidth, so clearing the property brings back today's class rather than producing a table without one. For the cells I pass an empty string and branch on it.

I keep the present calls in those branches instead of always passing a class. For an unset checkbox class the code still hands formSettings.CheckBoxCellFreeStyleClass straight to BeginTableCell, so that value needs no conversion on the way. For an unset content class it still calls BeginTableCell with no arguments. Passing an empty class there might well give the same text, but I would have to prove it, and keeping the old call makes the question go away.

In the table-based path the cells are literal strings, so a small function that returns either nothing or a class attribute with a leading space is enough. Take a grid with row selection and a content class of CardBody. Today the checkbox cell is followed by </TD><TD>, whatever the designer wants. With the new lines it is followed by </TD><TD class="CardBody">, while the first cell still reads <TD align="left" valign="top" > because its own class is unset. The odd space before that closing bracket is kept deliberately, so an untouched grid yields the same characters as before.

The responsive side of the same example behaves alike. Today the content cell comes from BeginTableCell() and the container table from BeginTable with LanviRaTable_FullWidth. With CardBody set on the content cell, the cell comes from BeginTableCell with CardBody as its second argument, which is the position the checkbox cell already uses for its class. The container table is still opened with LanviRaTable_FullWidth, since nothing replaces it.

There is one asymmetry worth stating. The table-based path writes its row directly and has no FreeStyleContainerTable, so the container class has nothing to attach to there. I document that on the property rather than invent a wrapper, which would alter the markup of every such grid. Likewise, I do not start applying the shared checkbox setting to table-based cells. They ignore it today, and picking it up would restyle existing pages nobody asked to change.

Choosing a container class replaces the full-width class instead of adding to it. Concatenating the two would make it impossible to get a container that is not full width, which is one of the likelier reasons to set the property. Someone who wants both effects can define them in the chosen class, and the property's comment says that the standard class is replaced.

When the grid has no row selection, addCheckVariable is false and neither path writes a checkbox cell, so the checkbox class has no effect. I considered hiding the property in that situation, but a value that is simply unused does no harm and survives selection being switched off and on again. The content class applies in both cases, because the content cell is always written, and in the table-based path it has to cover both the branch with the checkbox and the one without.

On compatibility, the node gains properties and loses nothing. Other nodes, such as the column node, refer to FreeStyleGridNode only by type when they declare it as an allowed child or parent, and that is unaffected. Saved designs hold no values for the new keys, so they should load with the defaults and fall through to the existing calls. That relies on GetClassType returning null or an empty class for a key with an empty default, which is probably so given how these properties are declared, but it deserves a check.

A test should pin down the unset case first, comparing both kinds of markup character for character with what is generated now, with and without row selection. Then each class should be set alone and shown to affect only its own element: the checkbox class overriding the settings value in responsive markup and adding an attribute in the table-based one, the content class landing on the content cell in all four combinations, and the container class replacing LanviRaTable_FullWidth only in the responsive layout. Setting a class and clearing it again should return the default output.

@@ -6,7 +6,8 @@
  * code, combo loading, the selection summary and the grid-key decision. GridWebForm emits the
  * table-based markup and GetGridAbstractWebForm the responsive layout. Both take control
  * properties from GetPropertiesForGridControl and read the FreeStyleSectionNode child's Columns
- * without a null check.
+ * without a null check. CheckBoxCellClass, ContentCellClass and ContainerTableClass optionally
+ * restyle the row of one grid; left unset, they do not alter the markup.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -99,6 +100,59 @@
             set { this.SetPropertyValue("Theme", value); }
         }
 
+        /// <summary>
+        /// Optional class for the cell that holds the ItemSelected checkbox. When unset, the
+        /// responsive layout uses the class from the web panel designer settings and the
+        /// table-based markup gives the cell no class.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Checkbox cell class")]
+        [NodePropertyDefinitionAttribute]
+        public ClassType CheckBoxCellClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ClassType)GetClassType(this, "CheckBoxCellClass"); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetPropertyValue("CheckBoxCellClass", value); }
+        }
+
+        /// <summary>
+        /// Optional class for the cell that holds the row content, in both kinds of markup. When
+        /// unset, the cell has no class.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Content cell class")]
+        [NodePropertyDefinitionAttribute]
+        public ClassType ContentCellClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ClassType)GetClassType(this, "ContentCellClass"); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetPropertyValue("ContentCellClass", value); }
+        }
+
+        /// <summary>
+        /// Optional class for the table that wraps each row in the responsive layout. It replaces
+        /// the standard full-width class. The table-based markup has no such table, so the value
+        /// has no effect there.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Container table class")]
+        [NodePropertyDefinitionAttribute]
+        public ClassType ContainerTableClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ClassType)GetClassType(this, "ContainerTableClass"); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetPropertyValue("ContainerTableClass", value); }
+        }
+
         public override IContentPageProperties GetContentPageProperties()
         {
             // Content-page settings such as columns and paging live on the free-style section. The
@@ -322,14 +376,17 @@
                                                         props
                                                     ));
 
+            // The cells carry a class attribute only when this grid chooses a class for them.
+            string contentCellStart = "<TD" + GetClassAttribute(this.ContentCellClass) + ">";
             if (addCheckVariable)
             {
-                sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
+                sb.Append("<TR><TD align=\"left\" valign=\"top\"" + GetClassAttribute(this.CheckBoxCellClass) + " >");
                 sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
-                sb.Append("</TD><TD>");
+                sb.Append("</TD>");
             }
             else
-                sb.Append("<TR><TD>");
+                sb.Append("<TR>");
+            sb.Append(contentCellStart);
             // Section children are rendered in child order. Children that do not implement
             // IWebFormGenerator add nothing.
             foreach (BaseDesignerNode item in this.GetChildByType<FreeStyleSectionNode>().Children)
@@ -378,6 +435,30 @@
 
             // Tells the caller whether to render the ItemSelected checkbox cell.
             addCheckVariable = ShouldIncludeRowSelection();
+        }
+
+        /// <summary>
+        /// The name of the given class, or defaultClass when no class is chosen. A null class and
+        /// a class with an empty name both count as not chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetClassNameOrDefault(ClassType classType, string defaultClass)
+        {
+            string className = classType != null ? classType.ToString() : string.Empty;
+            return string.IsNullOrEmpty(className) ? defaultClass : className;
+        }
+
+        /// <summary>
+        /// The class attribute for a cell of the table-based markup, with a leading space, or an
+        /// empty string when no class is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetClassAttribute(ClassType classType)
+        {
+            string className = GetClassNameOrDefault(classType, string.Empty);
+            if (string.IsNullOrEmpty(className))
+                return string.Empty;
+            return " class=\"" + className + "\"";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,26 +507,40 @@
                                                         orders,
                                                         props));
             {
-                sb.Append(WebLayoutHelper.BeginTable((string)this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
+                // The container is full width unless this grid chooses its own class.
+                sb.Append(WebLayoutHelper.BeginTable((string)this.GetControlNameFromId("FreeStyleContainerTable"),
+                                                            GetClassNameOrDefault(this.ContainerTableClass, "LanviRaTable_FullWidth")));
                 {
                     sb.Append(WebLayoutHelper.BeginTableRow());
                     {
                         if (addCheckVariable)
                         {
-                            // The checkbox cell takes its class from the web panel designer
-                            // settings. Its label is hidden with labelPosition "None" so that only
-                            // the box is shown.
-                            WebPanelDesignerSettings formSettings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+                            // The checkbox cell takes the class chosen for this grid or, when
+                            // there is none, the one from the web panel designer settings. Its
+                            // label is hidden with labelPosition "None" so that only the box is
+                            // shown.
+                            string checkBoxCellClass = GetClassNameOrDefault(this.CheckBoxCellClass, string.Empty);
 
                             Dictionary<string, object> variableProps = new Dictionary<string, object>();
                             variableProps["labelPosition"] = "None";
 
-                            sb.Append(WebLayoutHelper.BeginTableCell("", formSettings.CheckBoxCellFreeStyleClass));
+                            if (string.IsNullOrEmpty(checkBoxCellClass))
+                            {
+                                WebPanelDesignerSettings formSettings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+                                sb.Append(WebLayoutHelper.BeginTableCell("", formSettings.CheckBoxCellFreeStyleClass));
+                            }
+                            else
+                                sb.Append(WebLayoutHelper.BeginTableCell("", checkBoxCellClass));
                             sb.Append(WebLayoutHelper.Variable((string)this.GetVariableNameFromId("ItemSelected"), null, null, null, variableProps));
                             sb.Append(WebLayoutHelper.EndTableCell());
                         }
 
-                        sb.Append(WebLayoutHelper.BeginTableCell());
+                        // The content cell gets a class only when this grid chooses one.
+                        string contentCellClass = GetClassNameOrDefault(this.ContentCellClass, string.Empty);
+                        if (string.IsNullOrEmpty(contentCellClass))
+                            sb.Append(WebLayoutHelper.BeginTableCell());
+                        else
+                            sb.Append(WebLayoutHelper.BeginTableCell("", contentCellClass));
                         {
                             sb.Append(WebLayoutHelper.BeginResponsiveTable(null, (string)this.GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
                             // Each child that implements IAbstractWebFormGenerator gets its own
